Saving, renaming or deleting a preset in a collection is final today. The custom list is altered, the file of the user's presets is written at once, and nothing remembers what was there, so one wrong delete loses a preset for good. Let a collection step back through the changes of the current run and forward again. A restored preset should return to its old place and name, and the stored file and change notifications should follow. A save and the naming it asks for should be one step. A bounded history, kept in memory only, is enough.

The custom items are the only part of a collection that belongs to the user, and three methods touch them: Save adds at the end, Rename sets a new name, Delete removes. Each then calls Persist and OnChanged. By the time the method returns, the previous state is gone from memory and the file has been written again without it.

Delete is where this hurts most. Take custom items A, B and C and a call of Delete with B. Today customItems.Remove takes B out, the list becomes A, C, and the file is written with those two. The collection keeps neither the item nor the fact that it stood at index 1. A caller that still holds B can pass it to Save again, but that appends it, giving A, C, B. Rename has a smaller version of the same gap: the old name is overwritten by the trimmed new one and can only be typed in again.

The remedy belongs in the collection itself, because only it sees all three operations and owns the writing of the file. A palette that tried to do this from outside would have to read the index before each delete, reinsert into the public CustomItems list, and would still have no direct way to get the file written, since Persist is private. It would also have to be repeated for each kind of preset.

I considered keeping a copy of the whole custom list before each change. That makes stepping back trivial, but a copied list holds the same item objects, so a rename would change the name in every copy and the names would need separate storage anyway. A small record per change is more direct: the item, its index before and after, and its name before and after, with -1 for not being in the list. Save is then a move from -1 to the last index, Delete a move from its index to -1, and Rename a change with equal indexes. One routine can replay any of them in either direction, with no switch over kinds of change.

The records sit in one list with a position counter rather than on two stacks. Everything before the position is done, everything from it on has been taken back. Undo lowers the position and applies the before side; Redo raises it and applies the after side. Both return false when there is nothing to do, which matches how Rename and Delete already report a refusal, and CanUndo and CanRedo let a menu enable its entries. With B deleted as above, Undo inserts it at index 1 and the list is A, B, C again; Redo removes it and the list is A, C.

Replaying strictly in order also keeps the names sound. If B is deleted and a new item is then saved under the name B had, the name could clash when B returns. But Undo has to take back the later save first, so the newcomer has already left by the time the older item comes back. For the same reason the recorded name is put back as it is, without asking UniqueName for a number; a restored item should carry exactly the name it had.

A new change made after some steps back discards the undone ones, as users expect of such a history. Keeping them would be wrong here as well as confusing, because their indexes describe a list that no longer exists.

The naming after a save needs some care. Save can raise RenameRequested, and the title editor attaches a handler to that event of the effects collection; the name the user types probably comes back through Rename. Recorded naively, one save by the user becomes two steps: the first Undo would merely turn the typed name back into the default, and the preset would still be there. So a save that really asks somebody for a name is marked as awaiting one, and a rename of the same item that follows it directly is folded into the save by replacing its final name. If Save gives the name Glow 2 and the user types Sunset, one Undo removes the item and one Redo brings it back as Sunset.

That folding has limits. It applies only while the save is the latest change and nothing has been undone, it happens once, and stepping over the save in either direction ends the waiting. A save without a request, or one where nobody listens to the event, is not marked, so a later rename of that item stays a step of its own. If the user dismisses the name field and renames the same preset as the very next change, that still counts as the naming, which I find reasonable.

A rename to the name the item already has changes nothing, so it is not recorded, and it does not throw away undone steps either. Rename still persists, raises Changed and returns true in that case, as it does now. Without this check a user could press undo and see nothing happen at all.

Delete has to know the index before the item goes, so it looks the item up with IndexOf and removes it with RemoveAt instead of calling Remove. The result is the same for the caller: null or an item that is not in the list still yields false, and the first occurrence is the one removed. CustomItems is a public list, so other code may have shortened it behind the history's back; the insertion index is therefore capped at the current count, and removing an item that has already gone is harmless.

Undo and Redo go through Persist and OnChanged like every other change. A palette that refreshes on Changed should probably need nothing more to show a returned preset, and the file matches the list after each step whenever it can be written. The stored format is untouched, since only the custom items are written. The history itself is not stored and starts empty on each run. When the folder cannot be written, the caught IOException and UnauthorizedAccessException leave the stepping to work in memory just as the changes do. I put no Display attribute on the two new properties, because they are state for a menu and not lists to present; whether the property editor passes over unmarked properties still has to be checked.

Each record keeps its item alive, and a deleted preset may hold a whole block, so the history is capped at 100 changes and drops the oldest. Beyond that an old delete becomes final, as it is now. Dropping from the front is safe because the remaining records never refer to earlier ones; they only rely on the state in which they were made.

Tests should pin down that deleting the middle one of three items and undoing restores order and name, that redo removes it again, and that each step raises Changed once with the right item. They should also cover a save answered by a rename as a single step, a rename after an unprompted save as two, the loss of undone steps after a new change, a rename to the same name leaving the history alone, false from both methods at the ends, and the limit, where 101 deletes allow exactly 100 steps back.

@@ -16,7 +16,9 @@
     /// A palette of presets of one kind. Items holds the built-in presets, made in code; CustomItems
     /// the user's own, which Save adds and Rename and Delete change, and which are written after
     /// every change to an XML file of the per-user configuration folder and read back when the
-    /// collection is made. Changed is raised with the item after every change.
+    /// collection is made. Changed is raised with the item after every change. Undo and Redo step
+    /// back and forth through the changes of this run; a step is a change like any other, so the
+    /// file is written and Changed raised for it too. The steps themselves are not stored.
     /// </summary>
     public abstract class Collection<T> : ICollection where T : PresetItem
     {
@@ -38,6 +40,15 @@
         private readonly string configurationFile;
         private readonly List<T> items;
         private readonly List<T> customItems = new List<T>();
+
+        /// <summary>
+        /// How many changes can be taken back; older ones are forgotten.
+        /// </summary>
+        private const int HistoryLimit = 100;
+
+        // The changes of this run, oldest first: those before position are done, the others undone.
+        private readonly List<Change> history = new List<Change>();
+        private int position;
 
         /// <param name="configurationFile">File name of the custom items in the configuration folder.</param>
         protected Collection(string configurationFile, IEnumerable<T> builtInItems)
@@ -77,9 +88,26 @@
         }
 
         /// <summary>
+        /// Whether there is a change of the custom items that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return position > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone change that Redo can make again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return position < history.Count; }
+        }
+
+        /// <summary>
         /// Adds item to the custom items under name, or under its own name when name is empty, or
         /// under a default name; a number is added to a name that is taken. With requestRename
-        /// RenameRequested is raised afterwards, with source.
+        /// RenameRequested is raised afterwards, with source; a rename of the item that follows
+        /// directly is then one step with the save for Undo and Redo.
         /// </summary>
         public T Save(T item, string name, bool requestRename, object source)
         {
@@ -95,6 +123,9 @@
             }
             item.Name = UniqueName(wanted.Trim(), item);
             customItems.Add(item);
+            Change change = new Change(item, -1, customItems.Count - 1, item.Name);
+            change.AwaitsName = requestRename && RenameRequested != null;
+            Record(change);
             Persist();
             OnChanged(item);
 
@@ -111,7 +142,10 @@
             {
                 return false;
             }
+            int index = customItems.IndexOf(item);
+            string nameBefore = item.Name;
             item.Name = name.Trim();
+            Record(new Change(item, index, index, nameBefore));
             Persist();
             OnChanged(item);
             return true;
@@ -119,12 +153,46 @@
 
         public bool Delete(T item)
         {
-            if (item == null || !customItems.Remove(item))
+            int index = item == null ? -1 : customItems.IndexOf(item);
+            if (index < 0)
             {
                 return false;
             }
+            customItems.RemoveAt(index);
+            Record(new Change(item, index, -1, item.Name));
             Persist();
             OnChanged(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest change that is not undone yet: a deleted item returns to its old
+        /// place, a renamed one to its old name, a saved one leaves. False when there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            position--;
+            Change change = history[position];
+            Apply(change, change.IndexAfter, change.IndexBefore, change.NameBefore);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the change undone last again. False when there is none, as after any new change.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            Change change = history[position];
+            position++;
+            Apply(change, change.IndexBefore, change.IndexAfter, change.NameAfter);
             return true;
         }
 
@@ -195,6 +263,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a change just made to the history, in place of the undone ones. The rename a save
+        /// asked for becomes part of that save; a rename to the same name is no change.
+        /// </summary>
+        private void Record(Change change)
+        {
+            Change last = CanUndo && !CanRedo ? history[position - 1] : null;
+            if (last != null && last.AwaitsName && change.IsRename && last.Item == change.Item)
+            {
+                last.NameAfter = change.NameAfter;
+                last.AwaitsName = false;
+                return;
+            }
+            if (change.IsRename && change.NameBefore == change.NameAfter)
+            {
+                return;
+            }
+
+            history.RemoveRange(position, history.Count - position);
+            history.Add(change);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+            position = history.Count;
+        }
+
+        /// <summary>
+        /// Brings the item of a change from one of its two states to the other. The index is
+        /// capped, as CustomItems is open to others.
+        /// </summary>
+        private void Apply(Change change, int from, int to, string name)
+        {
+            change.AwaitsName = false;
+            if (from != to)
+            {
+                if (from >= 0)
+                {
+                    customItems.Remove(change.Item);
+                }
+                if (to >= 0)
+                {
+                    customItems.Insert(Math.Min(to, customItems.Count), change.Item);
+                }
+            }
+            change.Item.Name = name;
+            Persist();
+            OnChanged(change.Item);
+        }
+
         private void OnChanged(T item)
         {
             if (Changed != null)
@@ -217,6 +335,41 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+        }
+
+        /// <summary>
+        /// One change of the custom items: the item's index and name before and after it. An index
+        /// of -1 stands for not being in the list.
+        /// </summary>
+        private sealed class Change
+        {
+            public readonly T Item;
+            public readonly int IndexBefore;
+            public readonly int IndexAfter;
+            public readonly string NameBefore;
+            public string NameAfter;
+
+            /// <summary>
+            /// Set while a save waits for the name it asked the user for.
+            /// </summary>
+            public bool AwaitsName;
+
+            /// <summary>
+            /// To be made after the change: the name after it is the one the item has now.
+            /// </summary>
+            public Change(T item, int indexBefore, int indexAfter, string nameBefore)
+            {
+                Item = item;
+                IndexBefore = indexBefore;
+                IndexAfter = indexAfter;
+                NameBefore = nameBefore;
+                NameAfter = item.Name;
+            }
+
+            public bool IsRename
+            {
+                get { return IndexBefore == IndexAfter; }
             }
         }
     }
